An earned reward always flies to its target in a dead straight line and always takes half a second. The wait before the flight can be tuned in the inspector, but the flight cannot, so a short hop and a long trip across the screen look equally stiff.

Let designers set, per reward item, how long the flight lasts and how far its path bows to either side. Items nobody has tuned must keep the straight half-second flight. Whatever the settings, including no flight time at all, the item must land exactly on its target without slipping back at the end.

The flight is driven by ItemMoveSequence, which takes a start, an end and a time. The time comes from the single call that starts it, where it is the literal 0.5f. The path is a plain Vector3.Lerp between the two points, so the easing changes the speed along the line but never its shape. Meanwhile transitionWaitTime, the pause before the flight, is already a serialized field. The gap is that the most visible part of the animation is the part nobody can tune.

I want two more serialized fields next to transitionWaitTime, flightTime and flightArc, with initial values of 0.5f and 0.0f. Unity keeps a field's initial value when a prefab has no stored data for it, so existing items stay at half a second and a straight line. I prefer this to extra parameters on Populate. The bottom menu calls it with a wait and an amount, and the PVE sidebar also passes the hard currency type and a position; neither has any reason to know about the look of the flight. The two callers probably use different prefabs, so per-prefab values should give each reward its own feel, though that is worth checking in the project.

For the bow I need a direction and a size. Always offsetting upwards would be simple, but on a mostly vertical flight it would only alter the speed and not curve anything. The cross product of the path with transform.forward points sideways from the path whichever way the item travels. On a flat canvas it is also as long as the path, so flightArc becomes a share of the distance and does not depend on the canvas scale. A positive value bows to the right of the direction of travel, a negative one to the left. I take the vector once before the loop, so a tween that turns the item during the flight cannot swing the path around.

The strength of the bow along the way is 4 * rate * (1 - rate), applied to the eased rate. It is 0 at both ends and 1 halfway, so neither the start nor the target moves. Take a flight from (0, 0, 0) to (0, -4, 0) with the item facing along z. At a quarter of the time the eased rate is about 0.146, and at half time it is 0.5. Today the item is at about (0, -0.59, 0) and then (0, -2, 0). With flightArc at 0.25 the bow vector is (-1, 0, 0), and the same moments give about (-0.5, -0.59, 0) and (-1, -2, 0). With flightArc at 0 the offset is zero and the positions are today's.

Making the time tunable exposes a weakness in the loop. The last pass runs with elapsed beyond _time, and the squared sine falls again after its peak. With 0.03 s frames and the present 0.5 s, the last pass is at 0.51 s and the rate is about 0.999, which nobody sees. With a 0.05 s flight the last pass would be at 0.06 s and the rate about 0.90, so the item would visibly hang back a tenth of the way before snapping to the end. Clamping the fraction to 1 before the easing makes the last pass land on the target. This also applies to untuned items, where it only closes that tiny gap in the final frame.

A flight time of 0 is the other new case. The loop condition would let one pass through and divide by zero, and the sine of infinity is not a number, so the item would get an invalid position for a frame. I make the loop also require a positive _time. The assignment of _end after it then puts the item in place directly. The comment there explains that assignment by the overshoot, which stops being the reason, so it has to name the skipped flight instead.

Nothing after the landing depends on the duration. The hide tween and the 0.14 s pause follow the loop, so a longer flight simply pushes them back. The wait before the flight keeps its own values too, since only the last argument of the call that starts the move changes.

A test should pin down that the default settings give a straight path with a rate of 0.5 at half time, and that the 0.25 example passes through (-1, -2, 0). It should check that the opposite sign mirrors the path and that equal start and end points give no bow at all. It should also run a flight much shorter than two frames and one of 0, and check that every position is valid and the final one equals the target.

@@ -4,8 +4,8 @@
  * sprite, writes the amount and starts the delay. The show tween's callback starts
  * ItemTransitionWait, which picks the end point. For faction XP that is the bottom menu's item
  * raised one unit; for hard currency it is the position given to Populate. ItemMoveSequence then
- * moves the item, plays the hide tween and notifies the matching menu before destroying the
- * object.
+ * flies the item there in flightTime seconds, on a path bowed sideways by flightArc, plays the
+ * hide tween and notifies the matching menu before destroying the object.
  */
 using MisaFen;
 using System.Collections;
@@ -50,6 +50,14 @@
     [SerializeField]
     private float transitionWaitTime;
 
+    [Header("Flight")]
+    [SerializeField]
+    [Tooltip("Seconds the item takes to fly to its target. 0 puts it there at once.")]
+    private float flightTime = 0.5f;
+    [SerializeField]
+    [Tooltip("Sideways bow of the path, as a share of its length. 0 is straight, positive bows to the right of the flight direction, negative to the left.")]
+    private float flightArc = 0.0f;
+
     public RewardType rewardType;
     private Vector3 endPosition;
 
@@ -106,31 +114,45 @@
         showTween.PlayWithCallback(ShowTweenCallback, true);
     }
 
+    /// <summary>
+    /// Point on the flight path at _rate, which runs from 0 at _start to 1 at _end. _bow is the
+    /// sideways offset reached halfway.
+    /// </summary>
+    private static Vector3 GetFlightPosition(Vector3 _start, Vector3 _end, Vector3 _bow, float _rate)
+    {
+        // The weight is 0 at both ends and 1 halfway, so the bow moves neither start nor target.
+        float weight = 4.0f * _rate * (1.0f - _rate);
+        return Vector3.Lerp(_start, _end, _rate) + _bow * weight;
+    }
+
     private IEnumerator ItemMoveSequence(Vector3 _start, Vector3 _end, float _time)
     {
         float elapsed = 0.0f;
         float rate = 0.0f;
-        while (elapsed <= _time)
+        // Taken once, so a tween that turns the item in flight does not swing the path around.
+        Vector3 bow = Vector3.Cross(_end - _start, transform.forward) * flightArc;
+
+        // Without a positive time there is no flight, and no division by zero.
+        while (_time > 0.0f && elapsed <= _time)
         {
             elapsed += Time.deltaTime;
             // Easing: rate is sin(t·π/2) squared, so at a quarter of the time it is about 0.146
-            // and at half time 0.5.
-            rate = elapsed / _time;
+            // and at half time 0.5. The sine falls again past t = 1, so t is clamped for the last
+            // frame, which overshoots _time.
+            rate = Mathf.Clamp01(elapsed / _time);
 
             // Accelerating animation
             rate = Mathf.Sin(rate * Mathf.PI * 0.5f);
             rate *= rate;
 
-            var pos = Vector3.Lerp(_start, _end, rate);
-            gameObject.transform.position = pos;
+            gameObject.transform.position = GetFlightPosition(_start, _end, bow, rate);
 
             yield return null;
         }
 
         // Set at end position to put at exact target position
         gameObject.transform.position = _end;
-        // The item is placed exactly at the end first, because the last loop frame can overshoot
-        // _time.
+        // The item is placed exactly at the end first, because a flight time of 0 skips the loop.
         hideTween.Play();
 
         // The 0.14 s pause lets the hide tween play before the menu is notified and the object is
@@ -199,6 +221,6 @@
 
         yield return new WaitForSeconds(_time * 0.5f);
 
-        StartCoroutine(ItemMoveSequence(start, end, 0.5f));
+        StartCoroutine(ItemMoveSequence(start, end, flightTime));
     }
 }
